CalcularE picks the unit of the verification division by itself: kilograms from 1 kg up, grams below that. Someone who shows the division beside weights that are all in one unit, or compares scales with different increments, gets "2 kg" for one scale and "5 g" for another and must convert by hand. Let the caller ask for the division always in kilograms, written with as many decimals as the scale displays, or always in grams. Callers that express no preference must keep getting exactly the text they get today.

CalcularE multiplies the increment by a power of ten taken from the number of decimals, which gives the division in kilograms. It then makes one decision for everybody: if the value is at least 1 it returns the number followed by " kg", otherwise it multiplies by 1000, rounds to three places and returns it followed by " g". The unit is therefore a result of the scale's configuration and never something the caller can state.

That is a sensible default for a single label, but it is awkward as soon as two divisions, or a division and a weight, stand side by side. An increment of 20 with 1 decimal gives "2 kg", while an increment of 5 with 3 decimals gives "5 g". Because the method returns finished text, a caller that wants one unit throughout has to take the string apart or repeat the calculation from the increment and decimals. The calculation already lives here, so the choice of unit belongs here too.

I want three possibilities: the present automatic choice, always kilograms and always grams. A boolean would cover only two of them, and a call with a bare true or false says little about which unit comes out. A small enum, UnidadeDivisao, with Automatica, Quilograma and Grama, makes the call readable and leaves the automatic rule as a named option instead of an unexplained special case.

I could add the unit as an optional parameter on the existing method, and source code would compile unchanged. It would still alter the signature that already compiled assemblies bind to, and this helper is public. A second overload with three parameters avoids the question: the existing two-parameter method stays in place and delegates with UnidadeDivisao.Automatica. The scale class and the Divisao property of the request model both call the two-parameter form, so they need no change and get the same strings.

The kilogram form needs some thought about formatting. A plain ToString on a small double can fall into scientific notation, for example with an increment of 5 and 5 decimals, and that is useless on a label. It also drops trailing zeros, so the division would not line up with a reading that shows a fixed number of decimals. I format with the fixed-point specifier and the scale's own decimals instead. Since the value is a whole increment scaled by exactly those decimals, this loses no digits. The specifier does not accept a negative precision, and the multiplication happily takes a negative number of decimals, so I clamp the precision to zero.

With the present lines, 5 and 3 give 0.005, which fails the comparison with 1 and becomes "5 g"; 20 and 1 give 2, which becomes "2 kg". With the new overload, Quilograma gives "0.005 kg" and "2.0 kg" under a culture with a decimal point, and Grama gives "5 g" and "2000 g". Automatica still gives "5 g" and "2 kg". The decimal separator keeps following the current culture in every case, as the parameterless ToString does now, so under a Brazilian culture the first kilogram text is "0,005 kg".

It is tempting to let the automatic branch share the new kilogram formatter, but that would turn "2 kg" into "2.0 kg" for everyone who calls the method today. The request model exposes this text as a property, so it probably leaves the program in some form, and I do not want its spelling to move. The automatic branch therefore keeps its own plain ToString for kilograms. The gram text is the same expression in both uses, so it moves to a private helper, EmGramas, with the rounding to three places intact.

The edge at exactly 1 kg stays where it is: an increment of 1000 with 3 decimals gives "1 kg" automatically, because the comparison includes equality. Asked for in kilograms it reads "1.000 kg", and in grams "1000 g". An enum value outside the three names falls through to the automatic rule, which seems kinder for a display text than an exception. A division finer than a thousandth of a gram still rounds away in grams, exactly as it does now, while the kilogram form shows it in full.

A test should pin the two-parameter results first: "2 kg" for 20 and 1, "5 g" for 5 and 3, and "1 kg" for 1000 and 3. Then it should check the same inputs in both forced units, with the culture fixed so the separator does not depend on the machine. One more case with 5 decimals in kilograms is worth having, to prove that no exponent appears, and one with negative decimals to prove that the format does not throw.

@@ -8,6 +8,21 @@
 
 namespace DigitalScaleNet.Auxiliar
 {
+    /// <summary>
+    /// Unidade em que a divisão de verificação (e) é escrita
+    /// </summary>
+    public enum UnidadeDivisao
+    {
+        /// <summary>kg a partir de 1 kg, g abaixo disso</summary>
+        Automatica,
+
+        /// <summary>Sempre em kg, com as casas decimais da balança</summary>
+        Quilograma,
+
+        /// <summary>Sempre em g</summary>
+        Grama
+    }
+
     public static partial class Funcs
     {
         /// <summary>
@@ -34,10 +49,28 @@
         /// </summary>
         public static string CalcularE(int aIntIncremento, int aIntCasasDecimais)
         {
+            return CalcularE(aIntIncremento, aIntCasasDecimais, UnidadeDivisao.Automatica);
+        }
+
+        /// <summary>
+        /// Divisão de verificação (e) em texto, na unidade pedida: incremento 5 com 3 casas decimais
+        /// dá "0.005 kg" em Quilograma e "5 g" em Grama (separador decimal da cultura atual)
+        /// </summary>
+        public static string CalcularE(int aIntIncremento, int aIntCasasDecimais, UnidadeDivisao aUnidade)
+        {
             double lDblE = aIntIncremento * Math.Pow(10, -aIntCasasDecimais);
-            if (lDblE >= 1)
-                return lDblE.ToString() + " kg";
-            return Math.Round(lDblE * 1000, 3).ToString() + " g";
+            switch (aUnidade)
+            {
+                case UnidadeDivisao.Quilograma:
+                    return EmQuilogramas(lDblE, aIntCasasDecimais);
+                case UnidadeDivisao.Grama:
+                    return EmGramas(lDblE);
+                default:
+                    // Sem casas decimais fixas: "2 kg", e não "2.0 kg"
+                    if (lDblE >= 1)
+                        return lDblE.ToString() + " kg";
+                    return EmGramas(lDblE);
+            }
         }
 
         /// <summary>
@@ -76,6 +109,18 @@
             }
         }
 
+        private static string EmQuilogramas(double aDblKg, int aIntCasasDecimais)
+        {
+            // O formato "F" não aceita precisão negativa
+            int lIntCasas = Math.Max(0, aIntCasasDecimais);
+            return aDblKg.ToString("F" + lIntCasas) + " kg";
+        }
+
+        private static string EmGramas(double aDblKg)
+        {
+            return Math.Round(aDblKg * 1000, 3).ToString() + " g";
+        }
+
         private static string Hexa(byte[] aBytHash)
         {
             return BitConverter.ToString(aBytHash).Replace("-", "").ToLowerInvariant();
